When a hint ends, listeners learn only the hint type and whether the player did what it suggested. Completing the puzzle and quitting the application both arrive as the same false, and the wrong guess count that comes with completion is thrown away. We can't judge whether a hint works from that.

Let listeners also learn, exactly once per shown hint, which of the three things ended it, how many seconds of game time after the show, whether the popup was still up, and the wrong guess count on completion. Existing notifications must keep their signature, values and order.

A hint ends in one of three ways: the owner says the desired action happened, the puzzle is completed, or the application quits. All three meet in dismiss_if_not_already_dismissed_and_perform_cleanup, which takes a single bool. By the time s_hint_performed_desired_action_event is raised, that bool is all that is left of the cause, so no listener can recover the rest.

The loss happens in the two handlers. The quit overload simply calls the puzzle-completed overload with null and 0, and that one passes false. The completion handler does receive a wrong_guess_count, but its own comment says both arguments are ignored. The information exists at the moment of the call and is dropped one step later, so the fix belongs here and not in the code that raises those events.

A concrete case shows it. Say a UseHints popup is shown when Time.time is 40, and the puzzle is completed at 65 with a wrong guess count of 3. Listeners get (UseHints, false). If the player quits at 65 instead, listeners again get (UseHints, false). One player struggled through without taking the advice and the other gave up, which are very different verdicts on the hint.

The obvious shortcut is to widen the existing event, but I can't do that. SongMetrics subscribes a listener that takes exactly a hint type and a bool, and a different delegate type would break it. So the existing event keeps its signature and I add a second one, s_hint_resolved_event, beside it. Listeners that only care about yes or no have nothing to change.

For the payload I prefer a small struct, HintResolution, over an Action with five type parameters. A call carrying a float, a bool and an int in a row is hard to read at the listening end, and another fact later would break every subscriber again. Readonly fields set in a constructor keep one listener from altering what it was given, and each field has a name and room for a comment.

The cause itself becomes an enum, HintOutcome, with DesiredActionPerformed, PuzzleCompleted and ApplicationQuit. The cleanup method takes that in place of the bool and derives did_desired_action from it by comparing with DesiredActionPerformed. The old report therefore still gets true for the action and false for the other two. Keeping both a bool and an outcome as parameters would allow calls that contradict themselves.

With separate outcomes, the two overloads sharing one long name no longer make sense, because each now stands for one cause. I give them separate names, puzzle_completed_before_desired_action and application_quit_before_desired_action. They are private, so no other class can call them directly. The optional defaults on the completion handler go as well: they served no purpose for an event subscription, and the quit handler no longer routes through it. The subscriptions and their removals have to change names together, otherwise a handler would stay attached after the hint is over.

Next is how often the new event fires. The present cleanup reports every time it is entered. If the puzzle is completed and the owner afterwards calls desired_action_was_performed, listeners get (UseHints, false) and then (UseHints, true). HintManager does make that call on its hints; whether it can do so late, or for a hint that was never shown, still has to be checked. I leave the old event alone here, since changing its count could shift whatever the metrics do with it.

The new event should not inherit that looseness, because a time since the show only means something for a hint that was shown. A private flag, m_is_awaiting_resolution, becomes true when the show starts and is cleared the first time cleanup runs. Only that first run raises s_hint_resolved_event. m_shown can't play this role: it is deliberately never cleared, so it can't tell a pending hint from a finished one. Clearing the flag at the top also covers an unregister action or listener that calls back into cleanup.

In the example above, completion at 65 with the popup already down now gives the old (UseHints, false) followed by a resolution of PuzzleCompleted, 25 seconds, WasPopupUp false and a count of 3. Quitting at 65 gives the same old pair and a resolution of ApplicationQuit, 25 seconds and a count of 0. A late action call after either still yields the old (UseHints, true), but no second resolution.

Whether the popup was up has to be read before dismiss runs, because dismissing presumably flips IsDismissed. Read afterwards, the answer would be false nearly always. So I build the whole resolution at the top of cleanup and raise it at the end. This matters because the handlers outlive the popup: the existing IsDismissed check only makes sense if it can go down on its own first, probably by timing out. An action taken while the hint is on screen is stronger evidence than one taken long after.

For the clock I use Time.time, recorded next to m_shown = true and before s_hint_shown_event goes out, so slow listeners don't matter to the measurement. A real-time clock is the alternative, but it would go on counting while the game is paused through the time scale, when the player can't act on the hint anyway. The field comment says it is game time, so nobody mistakes it for wall time. If the hint was never shown, the difference is meaningless, but the flag keeps it from reaching anyone.

Order matters to whoever listens to both events. Dismissal, unsubscribing and the unregister action stay first, then the old event, and the new event comes last. Nothing that happens today is moved. WrongGuessCount is 0 for the other two outcomes, which could be confused with a flawless completion, so the comment says so and a listener has to read Outcome first. The file's opening comment and the cleanup summary also need to describe the second report.

Tests should show a hint and then drive each of the three endings, checking the outcome and that the old event still carries the same pair. One should complete a puzzle with 3 wrong guesses and expect that 3 in the resolution. One should dismiss the popup first and expect WasPopupUp to be false, against true for a popup that is still up. The last two pin the counting: completion followed by desired_action_was_performed gives one resolution and two old reports, and calling it on a hint that was never shown gives no resolution and one old report.

@@ -4,7 +4,9 @@
  * popup raises s_hint_shown_event, lines its arrow up with a target button, and listens for puzzle
  * completion and application quit. Two paths close it: desired_action_was_performed, or either of
  * those events. Both paths dismiss, unsubscribe, run the injected unregister action and report
- * through s_hint_performed_desired_action_event whether the player did the action.
+ * through s_hint_performed_desired_action_event whether the player did the action. The first close
+ * after a show is also described through s_hint_resolved_event: what ended the hint, how long after
+ * the show, and whether the popup was still up.
  */
 using UnityEngine;
 
@@ -30,12 +32,56 @@
         SIZE
     }
 
+    /// <summary>
+    /// What ended a hint that had been shown.
+    /// </summary>
+    public enum HintOutcome
+    {
+        DesiredActionPerformed,
+        PuzzleCompleted,
+        ApplicationQuit
+    }
+
+    /// <summary>
+    /// Describes how a shown hint ended; passed to s_hint_resolved_event.
+    /// </summary>
+    public struct HintResolution
+    {
+        public readonly HintType Type;
+        public readonly HintOutcome Outcome;
+        /// <summary>
+        /// Measured in game time, so it stands still while the time scale is zero.
+        /// </summary>
+        public readonly float SecondsSinceShown;
+        /// <summary>
+        /// False if the popup was already dismissed when the hint ended.
+        /// </summary>
+        public readonly bool WasPopupUp;
+        /// <summary>
+        /// Comes from the puzzle-completed event; always 0 for the other outcomes.
+        /// </summary>
+        public readonly int WrongGuessCount;
+
+        public HintResolution(HintType type, HintOutcome outcome, float seconds_since_shown, bool was_popup_up, int wrong_guess_count)
+        {
+            Type = type;
+            Outcome = outcome;
+            SecondsSinceShown = seconds_since_shown;
+            WasPopupUp = was_popup_up;
+            WrongGuessCount = wrong_guess_count;
+        }
+    }
+
     static PopupHint()
     {
     }
 
     public static event System.Action<HintType> s_hint_shown_event;
     public static event System.Action<HintType, bool> s_hint_performed_desired_action_event;
+    /// <summary>
+    /// Raised once per shown hint, right after s_hint_performed_desired_action_event.
+    /// </summary>
+    public static event System.Action<HintResolution> s_hint_resolved_event;
 
     [SerializeField] protected bool m_show_once_per_session = false;
     [SerializeField] protected GameObject m_object_to_attach_to_when_showing = null;    
@@ -48,6 +94,12 @@
     /// its conditions as met again.
     /// </summary>
     protected bool m_shown = false;
+    /// <summary>
+    /// True from the start of a show until the hint first ends. Unlike m_shown it is cleared, so
+    /// that s_hint_resolved_event is raised only once per show.
+    /// </summary>
+    private bool m_is_awaiting_resolution = false;
+    private float m_shown_at_time = 0f;
     protected GameObject m_object_to_attach_to_after_dismissal = null;
     /// <summary>
     /// Injected with the unregister action through set_conditions_and_unregister_action; while it
@@ -93,47 +145,60 @@
     /// </summary>
     public void desired_action_was_performed()
     {
-        dismiss_if_not_already_dismissed_and_perform_cleanup(true);
-    }
-
-    /// <summary>
-    /// Handles the puzzle-completed event; the overload below handles the quit event. Both
-    /// arguments are ignored.
-    /// </summary>
-    void desired_action_not_performed_before_completing_puzzle_or_quitting(PuzzleGroup unused = null, int wrong_guess_count = 0)
-    {
-        dismiss_if_not_already_dismissed_and_perform_cleanup(false);
-    }
-
-    void desired_action_not_performed_before_completing_puzzle_or_quitting()
-    {
-        desired_action_not_performed_before_completing_puzzle_or_quitting(null, 0);
-    }
-
-    /// <summary>
-    /// Both the success path and the completion/quit path end here, so cleanup and the report
-    /// happen once per path. dismiss is skipped if the popup is already down. Removing the handlers
-    /// is harmless even if they were never added.
-    /// </summary>
-    private void dismiss_if_not_already_dismissed_and_perform_cleanup(bool did_desired_action)
-    {
+        dismiss_if_not_already_dismissed_and_perform_cleanup(HintOutcome.DesiredActionPerformed, 0);
+    }
+
+    /// <summary>
+    /// Handles the puzzle-completed event. The puzzle group is ignored; the wrong guess count is
+    /// passed on to s_hint_resolved_event.
+    /// </summary>
+    void puzzle_completed_before_desired_action(PuzzleGroup unused, int wrong_guess_count)
+    {
+        dismiss_if_not_already_dismissed_and_perform_cleanup(HintOutcome.PuzzleCompleted, wrong_guess_count);
+    }
+
+    void application_quit_before_desired_action()
+    {
+        dismiss_if_not_already_dismissed_and_perform_cleanup(HintOutcome.ApplicationQuit, 0);
+    }
+
+    /// <summary>
+    /// Both the success path and the completion/quit path end here, so cleanup and the yes/no
+    /// report happen once per path, while the full resolution is reported only for the first path
+    /// after a show. dismiss is skipped if the popup is already down. Removing the handlers is
+    /// harmless even if they were never added.
+    /// </summary>
+    private void dismiss_if_not_already_dismissed_and_perform_cleanup(HintOutcome outcome, int wrong_guess_count)
+    {
+        bool did_desired_action = outcome == HintOutcome.DesiredActionPerformed;
+
+        // Built before dismiss, which would hide whether the popup was still up.
+        HintResolution resolution = new HintResolution(m_hint_type, outcome, Time.time - m_shown_at_time, !IsDismissed, wrong_guess_count);
+        bool is_first_end_since_show = m_is_awaiting_resolution;
+        m_is_awaiting_resolution = false;
+
         if (!IsDismissed)
             dismiss();
 
-        PuzzleGroupManager.s_puzzle_completed_event -= desired_action_not_performed_before_completing_puzzle_or_quitting;
-        SessionManager.OnApplicationQuitEvent       -= desired_action_not_performed_before_completing_puzzle_or_quitting;
+        PuzzleGroupManager.s_puzzle_completed_event -= puzzle_completed_before_desired_action;
+        SessionManager.OnApplicationQuitEvent       -= application_quit_before_desired_action;
         if (m_unregister_action != null) m_unregister_action();
 
         // Listeners get the hint type and whether the desired action happened, e.g. (UseHints,
         // false) when the puzzle ends first.
         if (s_hint_performed_desired_action_event != null)
             s_hint_performed_desired_action_event(m_hint_type, did_desired_action);
+
+        if (is_first_end_since_show && s_hint_resolved_event != null)
+            s_hint_resolved_event(resolution);
     }
 
     protected override void on_show_start()
     {
         // Marking shown first makes are_conditions_met return false from now on.
         m_shown = true;
+        m_is_awaiting_resolution = true;
+        m_shown_at_time = Time.time;
         if (s_hint_shown_event != null)
             s_hint_shown_event(m_hint_type);
         if (m_arrow != null)
@@ -146,8 +211,8 @@
 
         // Paired with the removals in dismiss_if_not_already_dismissed_and_perform_cleanup, so the
         // handlers live only while a shown hint is pending.
-        PuzzleGroupManager.s_puzzle_completed_event += desired_action_not_performed_before_completing_puzzle_or_quitting;
-        SessionManager.OnApplicationQuitEvent       += desired_action_not_performed_before_completing_puzzle_or_quitting;
+        PuzzleGroupManager.s_puzzle_completed_event += puzzle_completed_before_desired_action;
+        SessionManager.OnApplicationQuitEvent       += application_quit_before_desired_action;
 
     }
 
